The view tests pin down only one point for each behaviour. The timeline is clicked once, at one position. The dependency view is only moved forward a frame. A view swapped in by ChangeViewItem is checked at the moment of the swap and never again. The entity view click is tried only with cullbox selection mode switched on. A timeline that always picked the same frame, a tree that is only rebuilt going forward, a new view that stops following the controller, or a click that selects cullboxes in any mode would all still pass. The suite should cover these cases so such regressions fail.

Each of the four tests checks its behaviour at a single point. `TimelineClickSelectsTheFrameUnderTheMouse` sets frame i to start at i * 10 ms and clicks at x = 125. That is 25 ms at 0.2 ms a pixel, so it asserts that `Scene.CurrentFrameNumber` becomes 2. One data point cannot tell a correct pixel-to-time mapping from many wrong ones. If the timeline mapped x to frames with an offset of one frame or a halved scale, the test would notice. If it happened to land in frame 2 for other reasons, it might not. If it ignored a second click because it still held state from the first, the test would never see it.

For the timeline, I turn the existing fact into a theory. The current case (125, 2) stays as one row, and rows for x = 25, 75 and 175 join it. At 0.2 ms a pixel these are 5 ms, 15 ms and 35 ms, so frames 0, 1 and 3. Each point lies halfway through its frame, 5 ms from either boundary. A rounding difference in the conversion therefore cannot flip the expected answer. I avoid clicking in the last frame on purpose. The stretch after frame 4's start time has no next start time to end it, and what the timeline does there is a separate question from this test's job. I also avoid x = 0 and exact multiples of 50, which sit on the boundaries.

The frame setup and registration would now be needed by two timeline tests, so I move them into a helper on the test class. The helper calls `NextFrames(5)`, sets the times, creates the `ClickableTimeline`, registers it with both scene and controller, and returns it. It has to be an instance method because it touches `Scene` and `Controller` from the base class. The comment explaining why the view is registered twice moves into the helper's summary, where the registration now happens.

The second timeline test clicks three times: at 175, then 25, then 125. It expects frames 3, 0 and 2 in turn. This pins down that a click always replaces the earlier selection, moving backward as well as forward. After `NextFrames(5)` the scene is probably on a late frame, so the theory row for frame 0 is also a real change rather than a no-op. The three-click test makes sure that stepping back from 3 to 0 is really checked.

The dependency view test selects the rock, moves to frame 7 where the rock has been registered again, and checks two things. The tree still holds two controls, and the first rock label is disposed. Nothing checks the way back. A view that rebuilt only when the frame number grew, or that cached the tree per frame and handed back stale controls, would pass today. The new test runs the same setup up to frame 7. It then takes the rock label shown there and moves to frame 6 with `Controller.SetToFrame(6, true)`. It asserts that the tree again has two controls and that the frame 7 label is disposed. Record probably leaves the scene on frame 6, since the existing tests use frame 6 for the entity view and step to 7 after one `NextFrames(1)`. Six is therefore the frame the rock was first seen at.

I keep reading `tree` as `view.Controls[0]` once, before any frame change. The existing test does the same and reads `tree.Controls.Count` after the move, so the tree container evidently survives a rebuild and only its children are replaced. The new label is read after the move to 7 for the same reason: only `tree.Controls[0]` is expected to change.

The ChangeView test checks that a view created by `ChangeViewItem` starts on frame 4, the frame the controller was on. It says nothing about whether the new view is hooked into the controller afterwards. A swapped-in view that got its start frame copied but was never registered would look right at that moment and then stay frozen. The new test opens the saved capture the same way, moves to frame 4, swaps the first view for menu item 1, and then moves the controller to frame 2. It asserts that `view.Frame` is the same object as `client.Scene.GetFrame(2)`. Frame 2 is below 4, so the assertion cannot be satisfied by a view that kept its start frame. It keeps the try/finally so that `client.Close()` runs even when an assert fails, as the existing test does.

The entity view test turns on cullboxes and cullbox selection mode, clicks the centre, and expects the single cullbox to be selected. Nothing shows that the mode matters. If the click handler picked cullboxes whenever they were shown, the test would still pass, and the mode menu item would be pointless. The new test builds the same scene and form and shows cullboxes through the same menu text. It leaves selection mode off, clicks the centre, and asserts that the selected cullbox is null. The extents are the same ±40 box around the origin, so the click lands inside the cullbox exactly as in the positive test. The only difference between the two tests is the mode.

Both entity tests now read the private `selectedCullbox` field. I move the reflection call into a small static helper taking an `EntityView`. The comment about renaming the field breaking the tests moves with it, into the summary, so the warning lives next to the one place the field name is spelled out. The existing assertion becomes `Assert.Same(Scene.Cullboxes.Single(), SelectedCullbox(view))` through a local, and it is no weaker than before.

I considered a shared helper that builds the form, view and cullbox for both entity tests. But the form has to be disposed by a `using` in the test, and returning both form and view from a helper would make that awkward. The setup is short, so each test keeps it inline. The timeline helper is different: it returns one object whose lifetime needs no scope.

Take the same input under the present and the new lines. With the timeline on frame 5 and a click at x = 25, today nothing checks the result. Under the new theory the expected frame is 0, because 25 pixels is 5 ms, before frame 1's start at 10 ms. For the swap case, after switching to frame 2, the current suite would accept a view still showing `GetFrame(4)`. The new assertion requires `GetFrame(2)`.

The file's header comment summarises what the tests check. It currently says a timeline click selects "a frame", that the dependency view rebuilds "at a new frame", and that a swapped view starts at the current frame. I update it to cover the later click, rebuilding in either direction, following later frame changes, and selection happening only in selection mode. Otherwise the comment would undersell the tests.

No existing assertion is dropped or weakened. The old timeline case survives as a theory row with the same position and expectation. No names other code might rely on change; the new helpers are private to the test class. The only new attributes come from xunit, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks that views react to input and frame changes. A click on the timeline selects a frame, and
- * the dependency view rebuilds its tree at a new frame. A view swapped in by ChangeViewItem starts
- * at the current frame, and a click in the entity view picks a cullbox in cullbox selection mode.
+ * Checks that views react to input and frame changes. A click on the timeline selects the frame
+ * under the mouse and a later click moves the selection, and the dependency view rebuilds its tree
+ * at each new frame, forward or back. A view swapped in by ChangeViewItem starts at the current
+ * frame and follows later frame changes, and a click in the entity view picks a cullbox only in
+ * cullbox selection mode.
  * The nested subclasses call the protected mouse handlers directly, so clicks are fed without a
  * real mouse.
  */
@@ -60,19 +62,57 @@
             return null;
         }
 
-        [Fact]
-        public void TimelineClickSelectsTheFrameUnderTheMouse()
-        {
-            // Frame i starts at i * 10 ms; at 0.2 ms a pixel, x = 125 is 25 ms, inside frame 2.
+        /// <summary>
+        /// Reads the private selectedCullbox field by reflection, so renaming the field breaks the
+        /// tests that use this.
+        /// </summary>
+        private static object SelectedCullbox(EntityView view)
+        {
+            return typeof(EntityView).GetField("selectedCullbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
+        /// <summary>
+        /// Adds five frames, starts frame i at i * 10 ms and returns a timeline registered with both
+        /// the scene and the controller, so the controller's frame change reaches the scene's
+        /// current frame.
+        /// </summary>
+        private ClickableTimeline TimelineWithFramesTenMsApart()
+        {
             NextFrames(5);
             for (int i = 0; i < Scene.FrameCount; i++)
                 Scene.GetFrame(i).Time = i * 0.01f;
-            ClickableTimeline view = new ClickableTimeline();
-            // The view is registered with both the scene and the controller, so the controller's
-            // frame change reaches the scene's current frame.
-            view.Register(Controller, Scene);
-            Controller.RegisterView(view);
-
+            ClickableTimeline timeline = new ClickableTimeline();
+            timeline.Register(Controller, Scene);
+            Controller.RegisterView(timeline);
+            return timeline;
+        }
+
+        [Theory]
+        [InlineData(25, 0)]
+        [InlineData(75, 1)]
+        [InlineData(125, 2)]
+        [InlineData(175, 3)]
+        public void TimelineClickSelectsTheFrameUnderTheMouse(int x, int frame)
+        {
+            // Frame i starts at i * 10 ms; at 0.2 ms a pixel, x = 25, 75, 125 and 175 are 5, 15, 25
+            // and 35 ms, each halfway through frames 0 to 3 and away from their boundaries.
+            ClickableTimeline view = TimelineWithFramesTenMsApart();
+
+            view.Click(x, 10);
+
+            Assert.Equal(frame, Scene.CurrentFrameNumber);
+        }
+
+        [Fact]
+        public void TimelineSecondClickMovesTheSelection()
+        {
+            // A later click replaces the earlier selection, both backward and forward in time.
+            ClickableTimeline view = TimelineWithFramesTenMsApart();
+
+            view.Click(175, 10);
+            Assert.Equal(3, Scene.CurrentFrameNumber);
+            view.Click(25, 10);
+            Assert.Equal(0, Scene.CurrentFrameNumber);
             view.Click(125, 10);
 
             Assert.Equal(2, Scene.CurrentFrameNumber);
@@ -103,6 +143,29 @@
         }
 
         [Fact]
+        public void DependencyViewRebuildsTheTreeWhenGoingBackAFrame()
+        {
+            // After moving forward to frame 7, moving back to frame 6 rebuilds the tree again rather
+            // than keeping the controls made for frame 7.
+            Record();
+            DependencyView view = new DependencyView();
+            view.Register(Controller, Scene);
+            Controller.RegisterView(view);
+            Controller.OnSelectStreamable(Scene.GetStreamable(Rock), true);
+            Control tree = view.Controls[0];
+            NextFrames(1);
+            Scene.RegisterObject(Rock, Scene.GetModule(0), Pooled("rock_hd.mdl"), 10, 20, 30, -1);
+            Controller.SetToFrame(7, true);
+            Control laterRockLabel = tree.Controls[0];
+
+            Controller.SetToFrame(6, true);
+
+            // The rock and the sub cell it depends on are shown again at frame 6.
+            Assert.Equal(2, tree.Controls.Count);
+            Assert.True(laterRockLabel.IsDisposed);
+        }
+
+        [Fact]
         public void ChangeViewShowsTheNewViewAtTheCurrentFrame()
         {
             Record();
@@ -121,6 +184,29 @@
                 // The new view must show frame 4 of the opened scene, the frame the controller was
                 // on before the swap.
                 Assert.Same(client.Scene.GetFrame(4), view.Frame);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void ChangeViewNewViewFollowsLaterFrameChanges()
+        {
+            Record();
+            FlexibleClient client = FlexibleClient.OpenCapture(SavedCapture());
+            try
+            {
+                client.Controller.SetToFrame(4, true);
+                client.Controller.ChangeViewItem(client.Controller.Views[0], 1);
+                EntityView view = (EntityView)client.Controller.Views.Last();
+
+                // The swapped in view must be hooked to the controller, so a later move to an
+                // earlier frame reaches it like any other view.
+                client.Controller.SetToFrame(2, true);
+
+                Assert.Same(client.Scene.GetFrame(2), view.Frame);
             }
             finally
             {
@@ -152,10 +238,32 @@
 
                 view.Click(view.Width / 2, view.Height / 2);
 
-                // selectedCullbox is private and is read by reflection, so renaming the field
-                // breaks this test.
-                object selected = typeof(EntityView).GetField("selectedCullbox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                object selected = SelectedCullbox(view);
                 Assert.Same(Scene.Cullboxes.Single(), selected);
+            }
+        }
+
+        [Fact]
+        public void EntityViewClickOutsideCullboxSelectionModeSelectsNoCullbox()
+        {
+            // The same scene and click as above, with cullboxes shown but selection mode left off,
+            // so the click lands inside the cullbox and must still not select it.
+            Record();
+            Box extents = new Box { BoxMin = new Vector { X = -40, Y = -40 }, BoxMax = new Vector { X = 40, Y = 40, Z = 10 } };
+            Scene.AddCullbox("hall", extents, new List<int>());
+            ClickableEntityView view = new ClickableEntityView { Dock = DockStyle.Fill };
+            using (Form form = new Form())
+            {
+                form.Controls.Add(view);
+                view.Register(Controller, Scene);
+                form.Show();
+                view.SetToFrame(6);
+                view.Refresh();
+                FindMenuItem(view.ContextMenu, "Show &Cullboxes").PerformClick();
+
+                view.Click(view.Width / 2, view.Height / 2);
+
+                Assert.Null(SelectedCullbox(view));
             }
         }
     }
